If the stored "Language" value is anything other than 0 to 5, the level cannot run a round. No tutorial or continue text is set. The name list stays empty, so the very first draw fails. After the round, the result labels would also be left untouched. The text for each language is also spread over three separate if-chains, which all have to be kept in step by hand.

An unknown stored value should fall back to English for every text the level shows. The stored setting itself should stay unchanged. Every supported language must keep exactly the texts it shows today.

Today the level reads PlayerPrefs "Language" into the Language field in Start. It then reaches the per-language texts in three places. First, a six-branch if/else chain in Start sets tutorialtext and continuetext. Second, the separate read PlayerPrefs.GetInt("Language") + 1 is passed to fillStrings, which has one block for each Lang from 1 to 6. Third, another six-branch chain at the end of GetStats writes the Accuracy and BetterThan labels. None of the three has a branch for a value outside 0 to 5. The comments already admit it: fillStrings "adds nothing" for other values, and GetStats "leaves them as they were".

That gap matters because GetNewColor runs at the end of Start and indexes ColourNames[a] with a between 0 and 8. Take a stored Language of 6, perhaps written by a menu that knows one more language than this scene. The Start chain matches no branch, so the tutorial and continue texts keep whatever the scene gave them. fillStrings(7) adds nothing, and ColourNames[a] then throws on an empty list. The same happens for a negative stored value.

Every later answer calls GetNewColor again through Correct or Wrong, so the round is broken for good. If it ever reached the end, GetStats would leave both result labels as they were. A value of 0, which is also what GetInt returns when the key is missing, works, and so do 1 to 5.

I want one point that decides which language the level uses, and it should fall back to English. The natural place is right after Start reads the stored value. If Language is below 0 or not below the number of supported languages, I set it to 0.

Everything after that uses the checked field and never the raw PlayerPrefs value. This includes the fillStrings call, which today reads the preference a second time instead of using Language. That second read is exactly how the two could disagree, so it becomes fillStrings(Language + 1). The comment on that line changes from "stored" to "checked" language.

I deliberately do not write the corrected value back to PlayerPrefs. The setting is probably owned by the menu scene. Overwriting it from here would silently change the player's choice in a place that may understand the value better.

For the texts themselves, I turn the two if-chains into four static readonly string arrays indexed by Language: TutorialTexts, ContinueTexts, AccuracyLabels and BetterThanLabels. Each has six entries in the existing order: English, Russian, German, Spanish, French and Georgian.

The labels carry the prefix exactly as it is concatenated today, including the trailing colon and space or the trailing space. For example, "Accuracy: " + acc + "%" is still built from "Accuracy: " and the same suffix. The string a player sees is therefore identical character for character.

The range check uses TutorialTexts.Length, so that one table defines which languages are accepted. The summary on the tables states that every table must have the same number of entries. Adding a seventh language then means one row in each table plus one block in fillStrings, instead of another branch in two chains.

I considered giving fillStrings its own English fallback for an unmatched Lang. That would only patch one of the three symptoms, and the texts would still be split between two fallbacks. With Start bringing Language into range before anything uses it, fillStrings always receives 1 to 6. I keep its nine-name blocks as they are, because they are also the ordering contract with fillColors, and I only correct its summary.

I also considered making the name lists a table too. That would churn seventy lines of data without fixing anything more, so I leave them alone.

GetStats then shrinks to two assignments through the tables. Its comment about "only languages 0 to 5" becomes false, so it now says that Start has already brought Language into range and every round sets both labels. The Language summary and the file header get the same correction: the index is 0 to 5, and any other stored value means English.

GetStats is public and indexes with Language, so in theory it could be called before Start. In practice it only runs from LateUpdate after the clock has started, which needs an answer or StartGame, both after Start. Language has already been checked by then.

Here is a concrete case. With Language stored as 6, the present lines throw in Start on the first ColourNames[a]. With the new lines, Language becomes 0, so tutorialtext reads "word = colour ?", continuetext reads "Continue" and the first word is one of "White" to "Orange". A round ending with 18 right and 2 wrong shows "Accuracy: 90%". With Language stored as 2, both versions show "Wort = Farbe ?", "Fortsetzen" and German names. At the end, both show "Richtigkeit: 90%" and "Besser als " followed by the same percent, because the row at index 2 holds the same strings the old branch assigned.

Nothing else changes. The public fields, the method names used by scene buttons and by Invoke("ReqAd"), the stored keys "Highscore0" and "Avg0", the leaderboard call and all scoring stay as they are. The check on ScoreT.text being "0" after start still holds. The helper that answers right or wrong from thesame is unaffected, since thesame is still drawn the same way.

A test should set "Language" to 6 and to -1 before loading the level. It should then assert that tutorialtext is the English prompt, that CurrentColorText holds one of the nine English names, and that the stored preference still reads the original value afterwards. A second test should finish a round with Language 1 to 5 and compare the Accuracy and BetterThan labels with today's exact strings, to pin down that moving the texts into tables changed no character.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round of a game where a colour word is shown in an ink colour and the player taps
- * yes if the word names that ink and no otherwise. Start reads the stored language, builds
- * parallel lists of nine names and nine colours and draws the first pair. The YES and NO handlers
+ * yes if the word names that ink and no otherwise. Start reads the stored language, using English
+ * for any value it has no texts for, builds parallel lists of nine names and nine colours and
+ * draws the first pair. The YES and NO handlers
  * start the clock on the first answer, score it and draw the next pair. LateUpdate counts the
  * clock down and, once it passes zero, shows the results panel a single time, saves the best score
  * and reports it to the leaderboard. GetStats turns the final score into a percentile and an
@@ -24,10 +25,51 @@
     List<string> ColourNames;
     List<Color> Colours;
     /// <summary>
-    /// Stored language index, 0 to 5 in the branches below; it picks the tutorial text, the name
-    /// list and the result labels.
+    /// Language index, 0 to 5; Start reads the stored value and uses 0 (English) for any other. It
+    /// picks the row of each text table below and, plus one, the name list.
     /// </summary>
     int Language;
+
+    /// <summary>
+    /// Per-language texts, one entry for each Language value in the same order; every table must
+    /// have as many entries as TutorialTexts, whose length bounds the accepted languages.
+    /// </summary>
+    static readonly string[] TutorialTexts =
+    {
+        "word = colour ?",   //eng
+        "слово = цвет ?",    //russian
+        "Wort = Farbe ?",    //german
+        "palabra = color ?", //spanish
+        "mot = couleur ?",   //french
+        "სიტყვა = ფერი ?"    //georgian
+    };
+    static readonly string[] ContinueTexts =
+    {
+        "Continue",
+        "Продолжить",
+        "Fortsetzen",
+        "Continuar",
+        "Continuer",
+        "გაგრძელება"
+    };
+    static readonly string[] AccuracyLabels =
+    {
+        "Accuracy: ",
+        "точность: ",
+        "Richtigkeit: ",
+        "Precisión: ",
+        "Précision: ",
+        "სიზუსტე: "
+    };
+    static readonly string[] BetterThanLabels =
+    {
+        "Better than ",
+        "Лучше чем ",
+        "Besser als ",
+        "Mejor que ",
+        "Meilleur que ",
+        "უკეთესი ვიდრე "
+    };
 
    public Text CurrentColorText;
 
@@ -110,42 +152,15 @@
         AWrongs = 0;
         LimitTime = 30;
         Language = PlayerPrefs.GetInt("Language");
-
-            if (Language == 0) //eng
-            {
-                tutorialtext.text = "word = colour ?";
-                continuetext.text = "Continue";
-            }
-            else
-            if (Language == 1)//russian
-            {
-                tutorialtext.text = "слово = цвет ?";
-                continuetext.text = "Продолжить";
-            }
-            else
-            if (Language == 2)//german
-            {
-                tutorialtext.text = "Wort = Farbe ?";
-                continuetext.text = "Fortsetzen";
-            }
-            else
-            if (Language == 3)//spanish
-            {
-                tutorialtext.text = "palabra = color ?";
-                continuetext.text = "Continuar";
-            }
-            else
-            if (Language == 4)//french
-            {
-                tutorialtext.text = "mot = couleur ?";
-                continuetext.text = "Continuer";
-            }
-            else
-            if (Language == 5)//georgian
-            {
-                tutorialtext.text = "სიტყვა = ფერი ?";
-                continuetext.text = "გაგრძელება";
-            }
+        // A stored value with no texts here falls back to English; the stored setting is left as
+        // it is.
+        if (Language < 0 || Language >= TutorialTexts.Length)
+        {
+            Language = 0;
+        }
+
+        tutorialtext.text = TutorialTexts[Language];
+        continuetext.text = ContinueTexts[Language];
 
 
         PopOnce = true;
@@ -164,9 +179,9 @@
         TempCombo = new Vector2(-1, -1);
         ColourNames = new List<string>();
         Colours = new List<Color>();
-        // Name lists are numbered 1 to 6, so the stored 0-based language is shifted by one; both
+        // Name lists are numbered 1 to 6, so the checked 0-based language is shifted by one; both
         // lists must be filled before the first draw indexes them.
-        fillStrings(PlayerPrefs.GetInt("Language") + 1);
+        fillStrings(Language + 1);
         fillColors();
         GetNewColor();
     }
@@ -261,8 +276,8 @@
     }
 
     /// <summary>
-    /// Lang must be 1 to 6; any other value adds nothing, which leaves the list empty when
-    /// GetNewColor indexes it.
+    /// Lang must be 1 to 6; Start passes the checked Language plus one, so an unknown stored
+    /// language gets the English names instead of an empty list.
     /// </summary>
     void fillStrings(int Lang)
     {
@@ -552,37 +567,9 @@
         // give 90%.
         float acc = ACorrects + AWrongs == 0 ? 0 : Mathf.RoundToInt((float)ACorrects / (ACorrects + AWrongs) * 1000) / 10f;
 
-        // Only languages 0 to 5 set the result labels; any other value leaves them as they were.
-        if (Language == 0)
-        {
-            Accuracy.text = "Accuracy: " + acc + "%";
-            BetterThan.text = "Better than " + Percent + "%";
-        }
-        else if (Language == 1)
-        {
-            Accuracy.text = "точность: " + acc + "%";
-            BetterThan.text = "Лучше чем " + Percent + "%";
-        }
-        else if (Language == 2)
-        {
-            Accuracy.text = "Richtigkeit: " + acc + "%";
-            BetterThan.text = "Besser als " + Percent + "%";
-        }
-        else if (Language == 3)
-        {
-            Accuracy.text = "Precisión: " + acc + "%";
-            BetterThan.text = "Mejor que " + Percent + "%";
-        }
-        else if (Language == 4)
-        {
-            Accuracy.text = "Précision: " + acc + "%";
-            BetterThan.text = "Meilleur que " + Percent + "%";
-        }
-        else if (Language == 5)
-        {
-            Accuracy.text = "სიზუსტე: " + acc + "%";
-            BetterThan.text = "უკეთესი ვიდრე " + Percent + "%";
-        }
+        // Start has already brought Language into range, so every round sets both labels.
+        Accuracy.text = AccuracyLabels[Language] + acc + "%";
+        BetterThan.text = BetterThanLabels[Language] + Percent + "%";
     }
 
     public void UpdateAvgs(int Score)
